Switching the loads view between design loads and nature loads loses the user's place. Each switch goes back to ULS or dead loads, whatever entry was selected there before. A user working with a load combination also returns from design loads to the load cases panels, although load combination is still the stored choice.

Each mode should come back as it was left, with its last selected entry and, for nature loads, the panels matching the load cases or combination choice. Assigning the current mode again should also keep the selection. A newly opened view still starts on ULS or dead loads.

The mode switch lives in the IsDesignLoads setter. It stores the flag, writes it to the model, fills the combo entries and then selects one. That selection is a constant: ELimiteStateNature.ULS in the design branch and ELimiteStateNature.DeadLoads in the nature branch. Nothing reads the entry that is selected at the time of the switch, so a user who compares wind loads with the SLS design values has to pick the entry again after every change of mode.

The second loss is less obvious, and it leaves the view inconsistent. The design branch assigns IsLoadCases = true, and the comment beside it says what that amounts to: the setter returns early in design mode, so only the visibility changes apply, while _isLoadCases and the model's LoadCases keep their values. The nature branch makes IsLoadCasesCombination visible again but never touches the three panel visibilities. If _isLoadCases was false before the trip through design mode, it is still false afterwards, yet the panels are the ones for load cases.

Take a user in nature mode with WindLoads selected and _isLoadCases false. IsLifeLoadsAct and IsOnGridCombination are Visible and IsOffGridCombination is Collapsed. Going to design loads selects ULS, collapses the first two and shows the third. Coming back today selects DeadLoads and leaves the panels as design mode set them, so the flag says combination and the screen says cases. With the new lines the return selects WindLoads, and the panels are again Visible, Visible and Collapsed.

A second example covers the other direction. In design mode with SLS selected, the user looks at nature loads and returns. Today the design branch assigns ULS. With the new lines SLS is recorded on the way out, so the design branch assigns SLS. Had the user never left ULS, the result is ULS in both cases, which is why the loss is easy to miss on a quick try.

For the selection I keep one remembered entry per mode, _lastDesignEntry and _lastNatureEntry, initialised to the two constants used today. A single field for the previous entry would not do, because the two modes offer different entries and WindLoads means nothing in a list that holds only ULS and SLS. Storing them in the model is the other option, but that would add a saved setting for something that is only a matter of where the user was looking.

Recording happens as the first step of the setter, before _isDesignLoads changes. The LimiteStateNature getter is probably a plain field read, but reading it while the old mode is still in force avoids depending on that. The recording also sorts by the value itself and not by the flag: ULS and SLS go to the design field and the four nature types go to the nature field. An entry can therefore never end up in the memory of the wrong mode, and any other value the enum may have is simply ignored.

The first assignment needs care. When the view model is being set up, LimiteStateNature has probably not been given a meaningful value yet, so it would read as whatever the enum's zero value is. Recording that could change which entry a fresh view opens on. A small flag, _isModeApplied, makes the first pass skip the recording, so the initial selection comes from the field initialisers and stays ULS or DeadLoads. This assumes that setup goes through the property and not the backing field, which is worth checking; if it does not, the only cost is that the very first switch is not remembered.

Assigning the mode that is already active changes slightly. Today, setting IsDesignLoads to true again while SLS is selected jumps back to ULS. With the new lines SLS is recorded first and then selected again, so it survives. I considered recording only when the value differs, but then a repeated assignment could bring back an older remembered entry, which is worse than either outcome. Any code that reassigns the mode to force ULS would notice this, so such callers still have to be looked for.

For the panels, the simplest move would be to assign IsLoadCases = _isLoadCases in the nature branch. I reject it because that setter does more than show panels outside design mode: it goes on past its design-mode check, whose comment names the flag, the model and the combination as what is spared there. Returning to a mode should not recompute anything. So the three visibility assignments move into ShowLoadCasesPanels, which only shows and hides.

The IsLoadCases setter then calls ShowLoadCasesPanels(value) in the same position, before the design-mode check, so its visibility still applies in both modes. The design branch calls the helper with true, which gives the same three values as the detour through the property did and no longer needs a long comment about an early return. The nature branch calls it with _isLoadCases. Inside the helper the properties are assigned in the same order as before, so their notifications arrive in the same order too.

The memory lasts as long as the view model does. MainViewModel builds a new LoadsViewModel when it opens the loads view, so leaving for another view and returning starts again from ULS or DeadLoads. That is a sensible limit for a navigation aid. The summary on IsDesignLoads and the file's opening comment both describe a default selection, so both need to speak of the last selected entry instead.

Tests should pin the round trips: WindLoads with combination panels through design and back, and SLS through nature and back. They should also check that a fresh view model opens on ULS in design mode and DeadLoads in nature mode, and that assigning the current mode again keeps the entry. A last case should start with _isLoadCases true and confirm that the return leaves IsOffGridCombination Visible and the other two Collapsed, so that the restored panels follow the flag and are not always those of a combination.

@@ -1,7 +1,8 @@
 /*
  * Switches the loads view model between design loads and nature loads, and between load cases and
  * load combinations. IsDesignLoads is the central switch: it stores the flag in the model, picks
- * the heading text, combo entries, default limit state and panel visibility, then points
+ * the heading text, combo entries, the entry last selected in that mode and the panel visibility,
+ * then points
  * CurrentLoads at the matching loads set. IsAutomaticCombination and IsLoadCombination are inverse
  * views of IsDesignLoads and IsLoadCases, and their setters route through them. The Visibility
  * properties either store a value and raise change notification, or recompute it in the getter
@@ -17,16 +18,26 @@
 {
     public partial class LoadsViewModel : BaseViewModel
     {
-        /// <summary>
-        /// Design mode offers ULS and SLS, selects ULS, hides the combination panel and forces load
-        /// cases. Nature mode offers the four nature load types, selects DeadLoads and shows that
-        /// panel.
+        // Entry last selected in each mode, starting with the one a new view model opens on.
+        private ELimiteStateNature _lastDesignEntry = ELimiteStateNature.ULS;
+        private ELimiteStateNature _lastNatureEntry = ELimiteStateNature.DeadLoads;
+        // False until IsDesignLoads is assigned once: before that there is no entry to remember.
+        private Boolean _isModeApplied;
+
+        /// <summary>
+        /// Design mode offers ULS and SLS, hides the combination panel and shows the load cases
+        /// panels. Nature mode offers the four nature load types and shows the combination panel,
+        /// with the panels that match IsLoadCases. Each mode selects the entry last used in it,
+        /// which is ULS or DeadLoads at first.
         /// </summary>
         public Boolean IsDesignLoads
         {
             get => (_isDesignLoads);
             set
             {
+                // Must stay first: the selected entry still belongs to the mode being left.
+                RememberSelectedEntry();
+
                 _isDesignLoads = value;
                 model.DesignCasesLoads = value;
                 model.DesignCasesLoads = value;
@@ -51,14 +62,12 @@
                     comboList.Add(ELimiteStateNature.ULS, EC7.Properties.Resources.ULS);
                     comboList.Add(ELimiteStateNature.SLS, EC7.Properties.Resources.SLS);
 
-                    LimiteStateNature = ELimiteStateNature.ULS;
+                    LimiteStateNature = _lastDesignEntry;
 
                     IsLoadCasesCombination = Visibility.Collapsed;
-                    // The IsLoadCases setter returns early when _isDesignLoads is true, which was
-                    // set above, so here only its visibility changes apply: life-loads act and
-                    // on-grid hidden, off-grid shown. _isLoadCases and the model's LoadCases keep
-                    // their values.
-                    IsLoadCases = true;
+                    // Only the panels change. _isLoadCases and the model's LoadCases keep their
+                    // values, so that nature mode can return to them.
+                    ShowLoadCasesPanels(true);
                 }
                 else
                 {
@@ -69,9 +78,12 @@
                     comboList.Add(ELimiteStateNature.SnowLoads, EC7.Properties.Resources.SnowLoads);
                     comboList.Add(ELimiteStateNature.WindLoads, EC7.Properties.Resources.WindLoad);
 
-                    LimiteStateNature = ELimiteStateNature.DeadLoads;
+                    LimiteStateNature = _lastNatureEntry;
 
                     IsLoadCasesCombination = Visibility.Visible;
+                    // Design mode always shows the load cases panels, so bring back the ones that
+                    // match the stored choice.
+                    ShowLoadCasesPanels(_isLoadCases);
                 }
 
                 ComboListEnum = comboList;
@@ -127,18 +139,7 @@
             set
             {
                 // Visibility is set before the design-mode check, so it applies in both modes.
-                if (value == true)
-                {
-                    IsLifeLoadsAct = Visibility.Collapsed;
-                    IsOnGridCombination = Visibility.Collapsed;
-                    IsOffGridCombination = Visibility.Visible;
-                }
-                else
-                {
-                    IsLifeLoadsAct = Visibility.Visible;
-                    IsOnGridCombination = Visibility.Visible;
-                    IsOffGridCombination = Visibility.Collapsed;
-                }
+                ShowLoadCasesPanels(value);
 
                 // In design mode the flag, the model and the combination are left as they are, and
                 // IsLoadCases is not notified.
@@ -182,6 +183,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the panels for load cases or for load combinations. Changes neither the
+        /// IsLoadCases flag nor the model.
+        /// </summary>
+        private void ShowLoadCasesPanels(Boolean loadCases)
+        {
+            IsLifeLoadsAct = loadCases ? Visibility.Collapsed : Visibility.Visible;
+            IsOnGridCombination = loadCases ? Visibility.Collapsed : Visibility.Visible;
+            IsOffGridCombination = loadCases ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stores the selected entry for the mode that offers it. The first call stores nothing,
+        /// so a new view model opens on the initial entries.
+        /// </summary>
+        private void RememberSelectedEntry()
+        {
+            if (!_isModeApplied)
+            {
+                _isModeApplied = true;
+                return;
+            }
+
+            switch (LimiteStateNature)
+            {
+                case ELimiteStateNature.ULS:
+                case ELimiteStateNature.SLS:
+                    _lastDesignEntry = LimiteStateNature;
+                    break;
+                case ELimiteStateNature.DeadLoads:
+                case ELimiteStateNature.LifeLoads:
+                case ELimiteStateNature.SnowLoads:
+                case ELimiteStateNature.WindLoads:
+                    _lastNatureEntry = LimiteStateNature;
+                    break;
+            }
+        }
+
         public Boolean IsOffActiveButtonLoads
         {
             get => (_isOffActiveButtonLoads);
